The Drive provider tests only cover one base folder ("Velocity"), shallow single-level listings, small text files and committed writes. Nothing checks that two providers with different base folders on the same Drive stay apart. Nothing checks that a non-recursive List stops at one level while a recursive one reaches every level, or that a write disposed without Commit leaves no file. Nothing checks that a file of many megabytes comes back byte for byte. These are the behaviours a real backup relies on, so each needs its own case against the stand-in server.

The class has two facts today. The first runs two backups through a `ZipLocalDestination` over a `GoogleDriveStorageProvider` with base folder "Velocity". It checks folder reuse with `Assert.Single` over a recursive `List("/")`, restores one archive and deletes the other. The second writes "/notes/n.json" twice through a local `Put`, reads it back and checks how missing paths are reported. Both tests build their provider with the same base folder name, and every file they write is small and committed.

That leaves several properties of the provider untested. The constructor takes a base folder name, and the fixture notes that the tests share one server process. No test shows that a provider rooted in one folder cannot see or delete what a provider rooted in another folder wrote. The only non-recursive listing is `List("/notes", false)`, taken over a folder with a single file and no subfolders. That cannot tell a shallow listing from a recursive one. The write path is always "write, then `Commit`", so a stream disposed without `Commit` is never exercised. The name `ICommittableStream` says an uncommitted write should not publish anything. The largest payload is the text "new", so an upload split into pieces, or a read that stops early, would go unnoticed.

I want one test for the tree semantics and one for the write semantics, rather than folding more asserts into the existing two. The first test is already long, and its `Assert.Single` checks over the whole "Velocity" tree are sensitive to whatever else lives there. So the new tests use their own base folders: "Velocity-isolated-a", "Velocity-isolated-b" and "Velocity-writes". That keeps them out of the tree the first test inspects, whatever order xunit runs them in. It also makes the isolation test meaningful by itself.

Both new tests and the existing overwrite test need to write a small text file and commit it. The existing local function captures `drive` and a fixed path. I lift it to a private static `Put(drive, path, text)` on the class with the same body. I also add a matching `Get(drive, path)` that reads the whole file through a `StreamReader`. The second test then calls `Put(drive, "/notes/n.json", "old")`, does the same with "new", and asserts `Get` returns "new". It checks exactly what it did before, only with less local plumbing. Creating providers with arbitrary base names is repeated too. I put a `Provider(string root = "Velocity")` method on `DriveStandIn`, next to `Service()`, which it wraps. I leave the two existing constructions alone because they read fine as they are.

The isolation test writes "/deep/a/b/c.json" with text "mine" through one provider and "theirs" through the other, then reads each back from its own provider. If base folders leaked, say because both resolved to the same root or a folder cache keyed only by path, one read would return the other's text. Then it lists "/deep" both ways. Existing asserts suggest entries carry full paths ("/jobs" in a recursive list from "/") and that the listed folder does not include itself (`List("/notes", false)` holds exactly one entry). Given that, `List("/deep", false)` should give exactly "/deep/a", a directory. The recursive list, sorted ordinally, should give "/deep/a", "/deep/a/b" and "/deep/a/b/c.json". An implementation that recursed even when told not to would give three entries where one is expected. One that ignored recursion would give one where three are expected. Last, deleting the file through the second provider must remove only that provider's copy. `Exists` turns false there and stays true for the first.

The write test first opens "/pending/p.bin", writes three bytes and disposes the stream without calling `Commit`. The expectation is that `Exists` is false and `Stat` is null. The "/pending" folder may or may not get created along the way, so I only assert on the file. If the provider probably uploads on `Commit` alone, this pins that contract. If it instead uploads on dispose, the test shows that the commit step is meaningless, which matters for a backup that is cancelled halfway. A half-written archive that looks complete on Drive is exactly what a restore must never find.

The second half writes an odd-sized random buffer of 12 * 1024 * 1024 + 17 bytes, that is 12582929 bytes, seeded with `new Random(7)` so the content is repeatable. The test commits it and then checks two things. `Stat(...).Length` must equal the payload length, compared as `long` so `Assert.Equal` infers one type. A full `CopyTo` into a `MemoryStream` must equal the original bytes. The size is probably above the client library's default resumable chunk, so an upload split into chunks gets exercised as well. The 17 extra bytes mean a final partial chunk or read buffer that gets dropped changes the length.

Under the present lines, none of these scenarios is run. A provider that shared folders across base names would pass every current assert, and so would one whose non-recursive List recursed or which uploaded on dispose. Each of those would fail one of the new asserts. Under the new lines, listing "/deep" shallowly gives one path where a recursing implementation gives three, and reading back the large blob gives 12582929 bytes where a truncating one gives fewer.

Edge cases I keep in mind: the temp data folder lives for the whole class, so reruns within one process are not a concern, and each test writes under its own base folder. I use `StringComparer.Ordinal` for sorting so the expected order does not depend on culture. The `Stat` result is null-forgiven right after the commit, with no earlier `Exists`-style check on that path. Sorting with `OrderBy` relies on LINQ, which the file already uses for `ToList`, so no new import is needed.

The file header describes what each test does, so it needs two more sentences for the third and fourth tests. It should also say why they use their own base folders, so the next reader does not "simplify" them back to "Velocity" and disturb the first test's `Assert.Single` checks. The fixture's summary comments stay accurate. The new method on it gets a short summary of its own.

@@ -4,7 +4,11 @@
  * test makes two backups on one day and uses a new provider to check that folders were reused and
  * that both archives and the manifest exist. It then restores the first archive and deletes the
  * second. The second test checks overwriting, missing paths and a restore from an archive that
- * does not exist.
+ * does not exist. The third gives two providers their own base folders on the same server and
+ * checks that neither sees nor deletes the other's files, and that a non-recursive List stays at
+ * one level. The fourth checks that a write disposed without Commit leaves no file and that a
+ * file of many megabytes reads back byte for byte. The third and fourth use base folders of
+ * their own, so the first test's checks over the "Velocity" tree are not disturbed.
  */
 using System.Diagnostics;
 using Google.Apis.Drive.v3;
@@ -33,6 +37,9 @@
     /// <summary>A DriveService as GoogleDriveAuth builds it, but with its base URI on the stand-in and no sign-in.</summary>
     public DriveService Service() => new(new BaseClientService.Initializer { BaseUri = Url + "drive/v3/", ApplicationName = "Velocity.Tests" });
 
+    /// <summary>A provider on a fresh service; each base folder name gives a separate tree on the shared stand-in.</summary>
+    public GoogleDriveStorageProvider Provider(string root = "Velocity") => new(Service(), root);
+
     public void Dispose()
     {
         try { _server.Kill(); _server.WaitForExit(10_000); } catch { }
@@ -45,6 +52,19 @@
 {
     private readonly DriveStandIn _drive;
     public GoogleDriveTests(WorkspaceFixture ws, DriveStandIn drive) : base(ws) => _drive = drive;
+
+    private static void Put(GoogleDriveStorageProvider drive, string path, string text)
+    {
+        using var s = drive.OpenWrite(path);
+        s.Write(System.Text.Encoding.UTF8.GetBytes(text));
+        ((ICommittableStream)s).Commit(CancellationToken.None);
+    }
+
+    private static string Get(GoogleDriveStorageProvider drive, string path)
+    {
+        using var r = new StreamReader(drive.OpenRead(path));
+        return r.ReadToEnd();
+    }
 
     [Fact]
     public void Backup_through_Drive_adopts_its_folders_and_restores()
@@ -80,18 +100,35 @@
     }
 
     [Fact]
+    public void Base_folders_are_kept_apart_and_a_shallow_list_stays_at_one_level()
+    {
+        using var mine = _drive.Provider("Velocity-isolated-a");
+        using var theirs = _drive.Provider("Velocity-isolated-b");
+        Put(mine, "/deep/a/b/c.json", "mine");
+        Put(theirs, "/deep/a/b/c.json", "theirs");
+        Assert.Equal("mine", Get(mine, "/deep/a/b/c.json"));
+        Assert.Equal("theirs", Get(theirs, "/deep/a/b/c.json"));
+
+        // A non-recursive List gives only the direct children; a recursive one gives every level.
+        var shallow = mine.List("/deep", false).ToList();
+        Assert.Equal(new[] { "/deep/a" }, shallow.Select(e => e.Path));
+        Assert.True(shallow[0].IsDirectory);
+        var deep = mine.List("/deep", true).Select(e => e.Path).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        Assert.Equal(new[] { "/deep/a", "/deep/a/b", "/deep/a/b/c.json" }, deep);
+
+        // Deleting through one base folder leaves the same path under the other untouched.
+        theirs.Delete("/deep/a/b/c.json");
+        Assert.False(theirs.Exists("/deep/a/b/c.json"));
+        Assert.True(mine.Exists("/deep/a/b/c.json"));
+    }
+
+    [Fact]
     public void A_replaced_file_reads_back_new_and_a_missing_path_is_reported()
     {
         using var drive = new GoogleDriveStorageProvider(_drive.Service(), "Velocity");
-        void Put(string text)
-        {
-            using var s = drive.OpenWrite("/notes/n.json");
-            s.Write(System.Text.Encoding.UTF8.GetBytes(text));
-            ((ICommittableStream)s).Commit(CancellationToken.None);
-        }
-        Put("old");
-        Put("new");
-        using (var r = new StreamReader(drive.OpenRead("/notes/n.json"))) Assert.Equal("new", r.ReadToEnd());
+        Put(drive, "/notes/n.json", "old");
+        Put(drive, "/notes/n.json", "new");
+        Assert.Equal("new", Get(drive, "/notes/n.json"));
         Assert.Single(drive.List("/notes", false));
 
         // A missing path gives null from Stat and an empty List, but OpenRead throws
@@ -104,4 +141,28 @@
         Assert.False(outcome.Success);
         Assert.Contains("missing.7z", outcome.Message);
     }
+
+    [Fact]
+    public void An_uncommitted_write_leaves_nothing_and_a_large_file_reads_back_whole()
+    {
+        using var drive = _drive.Provider("Velocity-writes");
+
+        // Disposing without Commit must not publish a file, so a cancelled backup leaves no archive.
+        using (var s = drive.OpenWrite("/pending/p.bin")) s.Write(new byte[] { 1, 2, 3 });
+        Assert.False(drive.Exists("/pending/p.bin"));
+        Assert.Null(drive.Stat("/pending/p.bin"));
+
+        // An odd size well past a few megabytes, so a dropped final piece changes the length.
+        var payload = new byte[12 * 1024 * 1024 + 17];
+        new Random(7).NextBytes(payload);
+        using (var s = drive.OpenWrite("/big/blob.bin"))
+        {
+            s.Write(payload);
+            ((ICommittableStream)s).Commit(CancellationToken.None);
+        }
+        Assert.Equal((long)payload.Length, drive.Stat("/big/blob.bin")!.Length);
+        using var copy = new MemoryStream();
+        using (var r = drive.OpenRead("/big/blob.bin")) r.CopyTo(copy);
+        Assert.Equal(payload, copy.ToArray());
+    }
 }
